Kiris's area skill measures its range from a chosen centre, Kiris for slot 1 and attackposition for slot 2, but every hit reports Kiris's own facing as its direction. Actors beside, behind or beyond the centre are all told they were struck the same way, which does not read as an area strike. Each hit should point level and outward from the centre used, and keep Kiris's facing only for an actor standing practically on that centre. The strike should also stop depending on a collider on attackposition that has no say in the result. Who is hit and for how much must stay unchanged.

OnSkillEX already has a clear idea of where the strike happens: it picks Kiris's transform for index 1 and attackposition for index 2, and measures each opposing actor's x–z distance from there. That knowledge is then dropped. When the SkillDamageInfo is filled in, the last argument to Set is gameObject.transform.forward, and the comment above it says outright that this holds whichever centre was used. So the range is that of a circle while the direction is that of a straight swing.

Take slot 2 with Kiris at the origin facing (0, 0, 1), attackposition at (0, 0, 5) and a skillrange of 6. An actor at (3, 0, 9) has an offset of (3, 0, 4) and a distance of 5, so it is hit, and today it gets (0, 0, 1). Pointing outward, it should get (0.6, 0, 0.8). An actor at (0, 0, 3), between Kiris and the centre, is at distance 2 and today also gets (0, 0, 1), which is straight through the centre of the strike. The outward answer is (0, 0, -1), the exact opposite.

The offset needed for this is already computed as temp for the range test, so the direction should come from that same vector and not from a second subtraction. I put the conversion in a small private method, GetSkillHitDirection, taking the offset and the distance already measured. It divides x and z by the distance and sets y to zero. That gives a vector of length 1, like transform.forward, so whatever reads the direction keeps receiving the same magnitude. What the receiver does with it is probably knockback or a hit reaction, and that still has to be checked in play.

Leaving height out is deliberate. The range test ignores y, so an actor on a ledge two units above the centre counts as if it stood level with it. If the direction used the full offset, that actor would be struck mostly upwards while the range treated it as close by. Keeping both on the x–z plane means they agree. A plain temp.normalized would bring the height back in, and it would also give a zero vector when the offset is tiny.

That tiny offset is the edge case that matters. An actor exactly on the centre has distance 0, and dividing by it would yield NaN components that could spread into whatever moves the actor. Just off the centre the result is finite but arbitrary, since a hair's breadth of position decides it. Below a distance of 0.01 I therefore return Kiris's facing, which is what such an actor receives today. I considered using the line from Kiris to the actor instead, but for slot 1 that is the same degenerate offset, so facing would be needed anyway.

Since only the position of the centre matters, I hold it as a Vector3 in place of the Transform. It is then read once per strike, and every actor is measured from the same point even if a hit moves something while the loop runs. An index other than 1 or 2 still returns at the same spot. If attackposition is unassigned, slot 2 fails at the selection and no longer inside the loop, which is a clearer place for a setup mistake to surface.

The loop also reads the radius of a SphereCollider on attackposition into attackrange, and the comparison beside it uses skilldata.skillrange instead. The value decides nothing, yet the lookup runs for each opposing actor, and it throws when the collider is absent, even for slot 1, which is centred on Kiris. Dropping it leaves the strike described by its centre and skillrange alone.

The comparison stays inclusive and GetDamageCalc keeps its arguments, so targets and damage do not move. A test should pin the two slot 2 examples above, a slot 1 actor behind Kiris receiving a backward direction, a raised actor receiving y of 0, and an actor on the centre receiving Kiris's facing with no NaN. It should also run slot 1 with no collider on attackposition, and check that an actor at exactly skillrange is still hit. The header comment should state the outward direction too, as it is now part of what the skill does.

@@ -1,6 +1,7 @@
 /*
  * Kiris is an enemy pet whose OnSkillEX damages every active actor of another team within the
- * skill's range. The range is centred on Kiris for slot 1 and on attackposition for slot 2.
+ * skill's range. The range is centred on Kiris for slot 1 and on attackposition for slot 2, and
+ * each hit is directed outward from that centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
     {
     }
 
+    // Closer to the centre than this, an actor's offset is too small to give a meaningful
+    // direction.
+    private const float MinHitDirectionDistance = 0.01f;
+
+    // Direction of a hit on an actor standing at _offset from the centre of the strike, where
+    // _distance is the x–z length of _offset. It points outward from the centre, level with the
+    // ground and with length 1: offset (3, 2, 4) at distance 5 gives (0.6, 0, 0.8).
+    // An actor on the centre itself has no outward direction and gets Kiris's facing.
+    private Vector3 GetSkillHitDirection(Vector3 _offset, float _distance)
+    {
+        if (_distance < MinHitDirectionDistance)
+        {
+            return gameObject.transform.forward;
+        }
+
+        return new Vector3(_offset.x / _distance, 0f, _offset.z / _distance);
+    }
+
     private void OnSkillEX(int _idx)
     {
         if (m_Data != null)
@@ -20,15 +39,16 @@
 
             int id = gamemanager.Instance.GetPetSkill(gameObject, _idx).id;
             int level = gamemanager.Instance.GetPetSkill(gameObject, _idx).level;
-            Transform target;
+            // The centre is read once, so that every actor is measured from the same point.
+            Vector3 center;
             // Any index other than 1 or 2 returns before the skill row is read.
             if (_idx == 1)
             {
-                target = gameObject.transform;
+                center = gameObject.transform.position;
             }
             else if (_idx == 2)
             {
-                target = attackposition;
+                center = attackposition.position;
             }
             else
             {
@@ -48,9 +68,8 @@
 
                 if (GetComponent<Actor>().m_eTeam != item.m_eTeam)
                 {
-                    Vector3 temp = item.gameObject.transform.position - target.position;
+                    Vector3 temp = item.gameObject.transform.position - center;
                     float distancllength = Mathf.Sqrt(temp.x * temp.x + temp.z * temp.z);
-                    float attackrange = attackposition.GetComponent<SphereCollider>().radius;
                     // The range is skilldata.skillrange, compared inclusively with the x–z
                     // distance from the chosen centre.
                     if (distancllength <= skilldata.skillrange)
@@ -58,9 +77,10 @@
                         bool isCritical = false;
                         float finalDamage = item.GetDamageCalc(damage, ref isCritical, (E_DAMAGE_TYPE)skilldata.DamageType, gameObject, null, null, null);
                         SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-                        // Each hit reports Kiris's facing as its direction, whichever centre was
-                        // used.
-                        cSkillDamageInfo.Set(skilldata, gameObject, this.m_eTeam, finalDamage, gameObject.transform.forward);
+                        // Each hit reports the direction outward from the chosen centre, so actors
+                        // on opposite sides of it are struck in opposite directions.
+                        Vector3 hitDirection = GetSkillHitDirection(temp, distancllength);
+                        cSkillDamageInfo.Set(skilldata, gameObject, this.m_eTeam, finalDamage, hitDirection);
                         item.OnSkillDameage(cSkillDamageInfo, true, true);
                     }
                 }
